The icon converter stored under EntryIconToContentTemplate captures the six icon templates at the moment the shared resource dictionary is built. If one of the icon entries is later replaced, for example by hot reload or a test that swaps an icon, the converter keeps returning the old template. Every builder that looks keys up in the same dictionary sees the new entry, so the status view ends up inconsistent. The converter should always produce whatever template is currently stored under each icon key.

Right now Create builds the dictionary in a fixed order. The brushes go in first, then the seven DataTemplate entries, each a factory that builds a new tree from `dictionary` on every LoadContent. The EntryIconToObjectConverter is then built with its six value properties set from `dictionary["HotReloadIconSuccess"]` and the other icon keys. Those indexer reads run once, inside Create, so each property holds the specific DataTemplate object that was stored at that moment. The comment above the block admits this: replacing a key later does not change what the converter returns.

That conflicts with the promise in the field's doc comment. The comment says every GetParseContext call returns the same instance, so a change to an entry is visible to all builders. For the icons this holds only partly. Anything that resolves "HotReloadIconFailed" by key sees a replacement. The status view gets its icons through EntryIconToContentTemplate, though, and keeps showing the original. Say a caller sets `GetParseContext()["HotReloadIconFailed"]` to a new DataTemplate. A direct lookup returns the new template. The converter's FailedValue is still the object created in Create, so a failed entry renders the old icon. After the fix, FailedValue is a template that reads `dictionary["HotReloadIconFailed"]` when it loads, so the same entry renders the new icon.

The code points to two alternatives, and I reject both. I could rebuild the converter whenever an icon key is written, but ResourceDictionary gives this class no hook for writes, and callers would have to know to rebuild. I could change the converter to take keys instead of values, but that type lives elsewhere and other code probably relies on its object-valued properties. The simpler fix stays inside this file. Each converter value becomes a small DataTemplate whose factory looks up its key in the shared dictionary at load time and returns the LoadContent of whatever template it finds there. I put this in a private helper next to Create so the six properties stay one line each. The helper casts the loaded content to UIElement, which is what the factory delegate has to return on every platform.

This keeps the "no template may be loaded inside Create" rule. The helper only builds wrappers and loads nothing until the converter's output is used. The ordering constraint in the old comment also goes away, because the icon keys no longer need to exist when the converter is built, only when a wrapper loads. I still leave the icon entries above the converter so the file reads the same. I rewrite that comment, and I extend the field's doc comment so it mentions the converter.

The converter still returns the same wrapper object for a given state every time. A presenter that compares templates by reference therefore does not rebuild its content more often than before. What changes is that the wrapper is no longer the same object as the dictionary entry. Any check that compares SuccessValue by reference with `dictionary["HotReloadIconSuccess"]` would now fail. Such a comparison has no use beyond pinning down the stale behaviour, but the status view tests are worth checking for one.

There are edge cases. If an icon key is removed, or replaced with something that is not a DataTemplate, the wrapper fails when it loads instead of silently showing the old icon. I think that is the more honest failure, and the helper's summary says so. Storing one of the wrappers back under its own key would make it load itself forever. Nothing in this file does that, and the wrappers are reachable only through the converter, so I treat it as out of scope.

A test should replace one icon key on the shared dictionary after GetParseContext has returned. It should then run the converter for that state, load the resulting template, and check that the tree comes from the new template and not from the HotReloadStatusViewRDSC builder. A second case should leave the keys alone and check that loading a converter value still gives the same icon tree as loading the dictionary entry directly.

@@ -8,7 +8,8 @@
 		{
 			/// <summary>
 			/// Built once, on first use of this class. Every GetParseContext call returns this same
-			/// instance, so a change to an entry is visible to all builders.
+			/// instance, so a change to an entry is visible to all builders and to the icon
+			/// converter, which resolves its templates by key each time one is loaded.
 			/// </summary>
 			private static readonly global::Microsoft.UI.Xaml.ResourceDictionary __dictionary = Create();
 
@@ -38,16 +39,17 @@
 				dictionary["HotReloadIconConnectionWarning"] = new global::Microsoft.UI.Xaml.DataTemplate(() => new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC5().Build(dictionary));
 				dictionary["OperationTemplate"] = new global::Microsoft.UI.Xaml.DataTemplate(() => new _HotReloadStatusView_96b010789b9c5159aeaa9294ad91e2ea_HotReloadStatusViewRDSC6().Build(dictionary));
 
-				// Reads the template objects now, so the icon keys must be added above. Replacing
-				// a key later doesn't change what the converter returns.
+				// Each value loads whatever template is stored under its key at the time it is
+				// loaded, so replacing an icon key later changes what the converter produces.
+				// The icon keys only need to be present before a template is loaded, not here.
 				dictionary["EntryIconToContentTemplate"] = new global::Uno.UI.RemoteControl.HotReload.EntryIconToObjectConverter()
 				{
-					SuccessValue = dictionary["HotReloadIconSuccess"],
-					FailedValue = dictionary["HotReloadIconFailed"],
-					ProcessingValue = dictionary["HotReloadIconProcessing"],
-					ConnectionSuccessValue = dictionary["HotReloadIconConnectionSuccess"],
-					ConnectionFailedValue = dictionary["HotReloadIconConnectionFailed"],
-					ConnectionWarningValue = dictionary["HotReloadIconConnectionWarning"],
+					SuccessValue = CreateKeyedTemplate(dictionary, "HotReloadIconSuccess"),
+					FailedValue = CreateKeyedTemplate(dictionary, "HotReloadIconFailed"),
+					ProcessingValue = CreateKeyedTemplate(dictionary, "HotReloadIconProcessing"),
+					ConnectionSuccessValue = CreateKeyedTemplate(dictionary, "HotReloadIconConnectionSuccess"),
+					ConnectionFailedValue = CreateKeyedTemplate(dictionary, "HotReloadIconConnectionFailed"),
+					ConnectionWarningValue = CreateKeyedTemplate(dictionary, "HotReloadIconConnectionWarning"),
 				};
 				// Converters are resolved by key when an item is built, so they must be present
 				// before OperationTemplate is loaded.
@@ -55,6 +57,20 @@
 
 				return dictionary;
 			}
+
+			/// <summary>
+			/// Returns a template that, on every LoadContent, looks up <paramref name="key"/> in
+			/// <paramref name="dictionary"/> and loads the template currently stored there. Fails when
+			/// loaded if the entry has been removed or no longer holds a DataTemplate.
+			/// </summary>
+			private static global::Microsoft.UI.Xaml.DataTemplate CreateKeyedTemplate(global::Microsoft.UI.Xaml.ResourceDictionary dictionary, string key)
+			{
+				return new global::Microsoft.UI.Xaml.DataTemplate(() =>
+				{
+					var template = (global::Microsoft.UI.Xaml.DataTemplate)dictionary[key];
+					return (global::Microsoft.UI.Xaml.UIElement)template.LoadContent();
+				});
+			}
 		}
 	}
 }
